A commit whose reply says "NO CHANGES MADE - MODIFY OR IGNORE RECORD" looks exactly like one that really ended the transaction. Both count as success, and the result carries nothing to tell them apart, so a caller may believe its work was saved when there was nothing to save.

After a sync or async commit, code holding the commit function should be able to ask how the latest attempt was answered: ended, nothing to change, refused, or no usable reply. An earlier commit's answer must never show through. Results, error texts and the command sent stay as they are.

The commit function recognises two replies as good. OnGetErrorText looks for "WE SPAN THE WORLD" in any line, then for "NO CHANGES MADE - MODIFY OR IGNORE RECORD", and returns null if either is found. For the question it answers, which is whether the reply is an error, that is right. But the two phrases mean different things: the second says outright that no changes were made, and that knowledge is thrown away the moment null is returned.

Nothing later brings it back. The comment on Commit says that the three success flags all equal "reply not null" and that the message array always holds one entry, which may be null. So a caller that adds something to a record, commits, and gets the no-changes reply sees the same flags as one whose transaction ended. If the earlier step silently failed to alter the record, the commit is the last point where that could be noticed, and today it passes for a success.

I could turn the no-changes reply into an error, but that would break callers who commit defensively and are content when there is nothing to do. I could also put the host's phrase into the message array, but that entry is filled from the session's LastAnalyzedError, and some callers probably treat a non-null entry as a failure. Both routes change what existing code receives. A separate piece of information that nobody has to read is safer, so I leave the result object alone.

The place to learn the answer is OnGetErrorText, because it already receives the TerminalRsp and already makes the distinction before discarding it. I move the phrase checks into a small private ClassifyReply that returns an enum value, store it in a LastCommitOutcome property, and let OnGetErrorText return null for the two good kinds. That keeps one list of phrases instead of two that could drift apart. It does give a method that returns text a side effect, so its comment has to say so. The base class presumably calls it for every reply; that should be confirmed, since the property depends on it.

Four values cover the cases. Ended and NoChanges match the two phrases, Rejected is any other text, and Unknown means that no commit has been sent or no reply with lines came back. A plain boolean for "no changes" would be smaller, but false would then cover an ended transaction, a refusal and silence alike, which is the same kind of blur I am trying to remove. I keep the present order of checks, so a reply holding both phrases counts as Ended, and the comment states that.

Take a reply whose only line is "NO CHANGES MADE - MODIFY OR IGNORE RECORD". Under the present lines the first search fails, the second matches, and the error text is null, with no trace of which phrase did it. Under the new lines ClassifyReply gives NoChanges, LastCommitOutcome holds it, and the error text is still null. A reply with a line containing "WE SPAN THE WORLD" also gives null both before and after, but now leaves Ended behind.

For a refusal, take two lines, "INVALID" and "CHECK RECORD". Today neither phrase matches and the method returns the two joined with CRLF. The new code stores Rejected and goes on to the same join, so the text is identical. The empty cases need the same care. A missing Text gives null today, and an array with no lines gives an empty string, because the join runs on nothing. Both classify as Unknown, which is not one of the two early returns, so each still reaches the final expression and yields exactly what it does now.

Stale state is the main risk of a property like this. If a second commit gets no reply at all, OnGetErrorText may never run, and the first commit's value would remain. Commit and CommitAsync therefore both set Unknown as their first statement, before the hints are saved. Retries work in the useful direction: the header says that the missing infant SSR reply leads to a retry, and if the repeated command passes through OnGetErrorText as well, the later reply overwrites the earlier Rejected. If the call throws after a refusal, the property should still say Rejected, since nothing clears it on the way out.

The property belongs to the function instance, so two commits running at once on the same object could overwrite each other's value. The session's LastAnalyzedError is read after the call in much the same manner, and commits on one open record are naturally sequential, so I accept that and word the property as describing the most recent commit. Callers that only see the result object gain nothing directly. They need to hold on to the function, which I consider a fair price for leaving the shared result type untouched.

Tests should pin each outcome together with its error text: the ended phrase, the no-changes phrase, both together, other text, an array without lines, and a missing Text. A further test should commit twice on one instance, with the second call getting no reply, and expect Unknown rather than the first answer; it should run through both the sync and the async form. One where a refusal is followed by a successful retry should end in Ended, which would also confirm my assumption about how the base class handles repeated replies.

@@ -3,7 +3,8 @@
  * forms that take the same steps. OnGetErrorText decides which replies count as errors.
  * AnalyzeError turns the missing infant SSR reply into a retry that runs AddInfantSsrCommand. The
  * result object is filled from whether a reply came back and from the session's LastAnalyzedError
- * message.
+ * message. LastCommitOutcome tells what kind of reply the most recent commit got, so that a record
+ * without changes can be told apart from an ended transaction.
  */
 using BrivoLio;
 using EVDEFEN.Travel.DataFabric.Gds;
@@ -13,19 +14,56 @@
 
 public class CrypticCommitFunction : CrypticFunctionBase
 {
+    /// <summary>
+    /// Kinds of reply to the end-transaction command.
+    /// </summary>
+    public enum CommitOutcomeEnum
+    {
+        /// <summary>No commit was sent yet, or no reply with text came back.</summary>
+        Unknown,
+        /// <summary>The transaction was ended.</summary>
+        Ended,
+        /// <summary>The command was accepted, but the record had no changes to save.</summary>
+        NoChanges,
+        /// <summary>The reply holds any other text, which counts as an error.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Kind of the last reply to the most recent commit of this instance. Each commit starts
+    /// again from Unknown.
+    /// </summary>
+    public CommitOutcomeEnum LastCommitOutcome { get; private set; }
+
     public CrypticCommitFunction(UapiSessionBase session) : base("E", GdsFunctionTypeEnum.GeneralFunctions, session)
     {
     }
 
     /// <summary>
+    /// Sorts a reply by its text. A reply without lines is Unknown. Ended wins when both success
+    /// phrases are present.
+    /// </summary>
+    private static CommitOutcomeEnum ClassifyReply(TerminalRsp response)
+    {
+        var text = response?.TerminalCommandResponse?.Text;
+        if (text == null || !text.Any())
+            return CommitOutcomeEnum.Unknown;
+        if (text.Any((s) => s.IndexOf("WE SPAN THE WORLD", StringComparison.Ordinal) >= 0))
+            return CommitOutcomeEnum.Ended;
+        if (text.Any((s) => s.IndexOf("NO CHANGES MADE - MODIFY OR IGNORE RECORD", StringComparison.Ordinal) >= 0))
+            return CommitOutcomeEnum.NoChanges;
+        return CommitOutcomeEnum.Rejected;
+    }
+
+    /// <summary>
     /// Replies containing either success phrase give null. Any other reply with text is returned
-    /// whole, lines joined with CRLF, as error text.
+    /// whole, lines joined with CRLF, as error text. Also stores the kind of the reply in
+    /// LastCommitOutcome.
     /// </summary>
     protected override string OnGetErrorText(TerminalRsp response)
     {
-        if (response?.TerminalCommandResponse?.Text != null &&
-            (response.TerminalCommandResponse.Text.Any((s) => s.IndexOf("WE SPAN THE WORLD", StringComparison.Ordinal) >= 0) ||
-                response.TerminalCommandResponse.Text.Any((s) => s.IndexOf("NO CHANGES MADE - MODIFY OR IGNORE RECORD", StringComparison.Ordinal) >= 0)))
+        LastCommitOutcome = ClassifyReply(response);
+        if (LastCommitOutcome == CommitOutcomeEnum.Ended || LastCommitOutcome == CommitOutcomeEnum.NoChanges)
             //this is not an error!
             return null;
         return response?.TerminalCommandResponse?.Text != null
@@ -49,10 +87,12 @@
     /// <summary>
     /// The hint flags are copied before the call and restored in finally, so the caller's context
     /// is unchanged even when the call throws. The three success flags all equal "reply not null".
-    /// The message array always holds one entry, which may be null.
+    /// The message array always holds one entry, which may be null. See LastCommitOutcome for
+    /// whether there was anything to save.
     /// </summary>
     public GdsSession.GdsFunctionResult Commit(DataContext context, string sessionToken)
     {
+        LastCommitOutcome = CommitOutcomeEnum.Unknown;
         var prevHints = context.BackendHints;
 
         try
@@ -74,6 +114,7 @@
     /// </summary>
     public async Task<GdsSession.GdsFunctionResult> CommitAsync(DataContext context, string sessionToken, CancellationToken ct)
     {
+        LastCommitOutcome = CommitOutcomeEnum.Unknown;
         var prevHints = context.BackendHints;
 
         try
